The scan tests swap two settings, MusicFolders and UseAnalyseForUnknownTrackName. Each swap is done by hand: one call sets the value and a second call further down restores it. If the scan handler throws, the restoring call never runs, and every later test sees the scan folder and the listening pass still switched on.

Other steps are also written out several times: opening and saving a file's tags, the private-member binding flags, and picking one scanned file by its title.

Each of these steps should be written once. The settings should always be put back, and every assertion should stay as strict as it is today.

Scan changes the MusicFolders setting in three steps. It calls Reglage with Unc(dossier) and keeps the former value in ancien. It then invokes the private handler by reflection. Only after that does it call Reglage("MusicFolders", ancien). The first test does the same thing one level up. It stores Reglage("UseAnalyseForUnknownTrackName", "True") in analyse and restores it on the first line inside the using block. Nothing protects either restore. If the handler throws, reflection wraps the exception in a TargetInvocationException. That exception skips the restoring line in Scan, then skips the using body in the test, and so leaves both settings changed.

A concrete case shows the cost. Say MusicFolders holds some folder X before the test runs, and the test folder is /tmp/x/scan. Unc trims the leading slashes, swaps the separators and adds two backslashes, giving \\tmp\x\scan. Reglage stores that value. If the scan fails at this point, MusicFolders stays \\tmp\x\scan and UseAnalyseForUnknownTrackName stays "True" for every test that runs afterwards in the process. One real failure then produces confusing second-order failures elsewhere. With the new lines, the same failure still reaches the test runner as the same TargetInvocationException. MusicFolders is back to X and the listening pass is back to its old value before the exception leaves Scan.

The set-then-restore pair is the duplication, so I want it written once, as AvecReglage. It takes a setting name, a value and a Func<T>. It calls Reglage to set the value and keep the old one, runs the function inside try, and calls Reglage with the old value in finally. It returns whatever the function returns. Reglage stays as it is, because it is still the primitive that reads, changes and writes back a node through Configs.UpDateNode.

I considered a disposable scope, so that a using block could own each setting. The first test already holds the form in a using block, though, and the listening pass must be restored as soon as Scan returns, not when the form is disposed at the end of the test. A second using would move that restore to the end of the test, after the rescan, which changes what the rescan sees. A wrapper around a single call keeps the timing exact. The first test becomes using (FrmMain frm = AvecReglage("UseAnalyseForUnknownTrackName", "True", () => Scan(dossier, null))). The restore happens between Scan returning and the first assertion, which is where the hand-written line sat.

Inside Scan, order matters. Today MusicFolders is set before a new FrmMain is built and shown. The constructor or Show probably reads the settings, so I keep the window creation inside the wrapped function rather than moving it out. The lambda captures the frm parameter. It assigns a new FrmMain to it when it is null, invokes scanToolStripMenuItem_Click and returns frm, and Scan returns what AvecReglage gives back. For a caller nothing changes: passing null still opens and shows a new window, and passing one in still rescans that window. The rescan in the first test goes through the same path, so it gets the same protection without any extra code.

Nesting keeps the current order of restores. In the first test, the inner AvecReglage in Scan puts MusicFolders back first, and the outer one then puts the listening pass back. That is the order the two hand-written Reglage calls run in today.

The reflection binding flags appear twice in full, once for GetMethod on the handler and once for GetField on nbNewFile. I pull them into a single const BindingFlags Prive on the class, with a comment saying it covers FrmMain's private members. The nbNewFile assertion still casts to int and still expects 1.

The first test picks a scanned file by title with files.Single(f => f.Track == ...) four times: for Before Dawn, Demo 2, Milestone and Lost Song. A small Piste helper takes the array and the title and returns the same Single call. This matters beyond brevity: Single throws when there is no match or more than one. Keeping that exact call in one helper means no lookup can be weakened to First by accident later, and the check stays as strict as it is now.

The tag writing is repeated too. Son opens TagLib.File.Create(chemin) in a using block, sets Performers, Album, Title and Genres, and saves. Retitre opens the same kind of block to set only Title and save. I give that open, change and save sequence one home, Tague, which takes the path and an Action<TagLib.Tag>. Son passes a lambda setting the four fields. Retitre passes tag => tag.Title = title and then moves the write time a minute ahead exactly as before. The file is still disposed after the save in both cases, so the handle is closed before ffmpeg or the scan touches the file again.

Son keeps its signature, since ExportTests calls it with seven arguments to make a tagged tone in another folder. Its ffmpeg step and its early return for untagged files do not move. Only what happens after the artist check is routed through Tague, so an untagged tone is still never opened by TagLib.

No new import is needed. Func and Action come from System, which is already imported, and BindingFlags comes from System.Reflection, which is already imported too. The top comment says Scan restores the setting "through Reglage, which hands back the former value". That is no longer the whole story, so I rewrite that sentence to say the swap goes through AvecReglage and the former value comes back even when the handler throws. I rewrap the rest of that paragraph to fit.

There are edge cases to check. Reglage in the finally block could itself throw and hide the original exception, but it is the same call that runs after every successful scan today, so the exposure is no wider. A window created inside Scan before the handler throws is still not disposed. That is the same as today, and it is outside the settings problem this task is about. The cancel test calls Scan(dossier, null).Dispose(). It still gets the form back, and MusicFolders is restored before Dispose runs, as it is now.

Every assertion keeps its expected values and its strictness. The sorted title list, the UNC and smb paths, the genres, the file-to-track num check, the album's Streetlight Waltz entry, the performers and artist subset, the tree node, the nbNewFile count of 1, and the unchanged nums after the rescan all stay. The cancel test keeps its single-file, DoJob and no-open-window checks.

A useful extra check would be a test whose handler is made to throw, asserting that ReadNode("MusicFolders").Value afterwards equals what it was before. That pins down the one behaviour that actually changes: restoring on failure.

@@ -1,10 +1,10 @@
 /*
  * Builds folders of tagged and untagged tones with ffmpeg and TagLib and points the MusicFolders
  * setting at them as a UNC path. It then runs FrmMain's private Scan handler by reflection. Scan
- * swaps that setting in for the call and restores it through Reglage, which hands back the former
- * value. The library is then read back through BaseDeDonnees, with Fichiers keeping only the files
- * under the folder. One test rescans after retitling a file, and the other cancels from the
- * progress window with a timer.
+ * swaps that setting in for the call through AvecReglage, which puts the former value back even
+ * when the handler throws. The library is then read back through BaseDeDonnees, with Fichiers
+ * keeping only the files under the folder. One test rescans after retitling a file, and the
+ * other cancels from the progress window with a timer.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,9 @@
     /// </summary>
     public class ScanTests
     {
+        // The private members of FrmMain that the tests reach by reflection
+        const BindingFlags Prive = BindingFlags.Instance | BindingFlags.NonPublic;
+
         [Fact]
         public void ScanFillsTheLibraryThenReadsOnlyChangedFiles()
         {
@@ -38,16 +41,14 @@
             Son(dossier, "04_Lost_Song.mp3", "1000");
 
             // The listening pass is switched on for this scan only. Its former value is put back
-            // as soon as Scan returns.
-            string analyse = Reglage("UseAnalyseForUnknownTrackName", "True");
-            using (FrmMain frm = Scan(dossier, null))
-            {
-                Reglage("UseAnalyseForUnknownTrackName", analyse);
+            // as soon as Scan returns, or throws.
+            using (FrmMain frm = AvecReglage("UseAnalyseForUnknownTrackName", "True", () => Scan(dossier, null)))
+            {
                 Info.File[] files = Fichiers(dossier);
                 // The unknown tone takes its title from its file name, 04_Lost_Song.mp3 giving
                 // "Lost Song".
                 Assert.Equal(new[] { "Before Dawn", "Demo 2", "Lamplighter", "Lost Song", "Milestone", "Salt and Rope" }, files.Select(f => f.Track).OrderBy(t => t));
-                Info.File dawn = files.Single(f => f.Track == "Before Dawn");
+                Info.File dawn = Piste(files, "Before Dawn");
                 Assert.Equal(Unc(dossier) + "\\Mira\\01.mp3", dawn.FullPath);
                 Assert.Equal("smb://" + Unc(dossier).Substring(2).Replace('\\', '/') + "/Mira/01.mp3", dawn.FullPathDune);
                 Assert.Equal(new[] { "Jazz" }, dawn.Genres);
@@ -58,9 +59,9 @@
                 Assert.Contains(blueHours, t => t.num == dawn.Num_Track && t.Title == "Before Dawn");
                 // The file keeps its tag title "Demo 2", but its track in the album is Streetlight
                 // Waltz.
-                Assert.Contains(blueHours, t => t.num == files.Single(f => f.Track == "Demo 2").Num_Track && t.Title == "Streetlight Waltz");
-                Assert.Equal(new[] { "Northwind Brass" }, files.Single(f => f.Track == "Milestone").Performers);
-                Assert.Equal(new[] { "Unknown" }, files.Single(f => f.Track == "Lost Song").Performers);
+                Assert.Contains(blueHours, t => t.num == Piste(files, "Demo 2").Num_Track && t.Title == "Streetlight Waltz");
+                Assert.Equal(new[] { "Northwind Brass" }, Piste(files, "Milestone").Performers);
+                Assert.Equal(new[] { "Unknown" }, Piste(files, "Lost Song").Performers);
                 // All four names must be among the library's artists, which may hold others.
                 Assert.Subset(BaseDeDonnees.FindAllArtists().Select(a => a.Name).ToHashSet(), new[] { "The Copper Lanterns", "Mira Solenne", "Northwind Brass", "Unknown" }.ToHashSet());
                 Assert.Contains("Folk", BaseDeDonnees.FindAllGenres().Select(g => g.Genre));
@@ -70,7 +71,7 @@
                 Retitre(Path.Combine(dossier, "01 Lamplighter.mp3"), "Lamplighter (live)");
                 // The same window is reused, so nbNewFile counts this second scan.
                 Scan(dossier, frm);
-                Assert.Equal(1, (int)typeof(FrmMain).GetField("nbNewFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
+                Assert.Equal(1, (int)typeof(FrmMain).GetField("nbNewFile", Prive).GetValue(frm));
                 Info.File[] apres = Fichiers(dossier);
                 Assert.Contains(apres, f => f.Track == "Lamplighter (live)");
                 // Every other file keeps its num, in the same order, so those files were not
@@ -123,18 +124,19 @@
         // Runs the Scan menu on a shown main window, with the folder as the only music folder
         static FrmMain Scan(string dossier, FrmMain frm)
         {
-            // The old value is put back right after the handler returns, so later tests keep their
-            // own MusicFolders.
-            string ancien = Reglage("MusicFolders", Unc(dossier));
-            // A null frm opens a new main window. Passing one in rescans in that same window.
-            if (frm == null)
-            {
-                frm = new FrmMain();
-                frm.Show();
-            }
-            typeof(FrmMain).GetMethod("scanToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
-            Reglage("MusicFolders", ancien);
-            return frm;
+            // The old value is put back once the handler returns, or throws, so later tests keep
+            // their own MusicFolders.
+            return AvecReglage("MusicFolders", Unc(dossier), () =>
+            {
+                // A null frm opens a new main window. Passing one in rescans in that same window.
+                if (frm == null)
+                {
+                    frm = new FrmMain();
+                    frm.Show();
+                }
+                typeof(FrmMain).GetMethod("scanToolStripMenuItem_Click", Prive).Invoke(frm, new object[] { null, EventArgs.Empty });
+                return frm;
+            });
         }
 
         // Sets a setting, giving back its former value
@@ -149,6 +151,27 @@
             return ancien;
         }
 
+        // Sets a setting for the length of one call and puts its former value back afterwards,
+        // even when the call throws, so a failing test leaves the settings as it found them.
+        static T AvecReglage<T>(string nom, string valeur, Func<T> action)
+        {
+            string ancien = Reglage(nom, valeur);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Reglage(nom, ancien);
+            }
+        }
+
+        // The one scanned file with this title
+        static Info.File Piste(Info.File[] files, string track)
+        {
+            return files.Single(f => f.Track == track);
+        }
+
         static Info.File[] Fichiers(string dossier)
         {
             // FindFiles may return null, which is treated as no files. The trailing backslash
@@ -170,25 +193,30 @@
             // Without an artist the file stays untagged, which is how the scan's untagged cases
             // are made.
             if (artist == null) return;
-            using (TagLib.File tags = TagLib.File.Create(chemin))
-            {
-                tags.Tag.Performers = new[] { artist };
-                tags.Tag.Album = album;
-                tags.Tag.Title = title;
-                tags.Tag.Genres = new[] { genre };
-                tags.Save();
-            }
+            Tague(chemin, tag =>
+            {
+                tag.Performers = new[] { artist };
+                tag.Album = album;
+                tag.Title = title;
+                tag.Genres = new[] { genre };
+            });
         }
 
         static void Retitre(string chemin, string title)
         {
-            using (TagLib.File tags = TagLib.File.Create(chemin))
-            {
-                tags.Tag.Title = title;
-                tags.Save();
-            }
+            Tague(chemin, tag => tag.Title = title);
             // The write time is moved a minute ahead so the next scan sees this file as changed.
             File.SetLastWriteTime(chemin, DateTime.Now.AddMinutes(1));
         }
+
+        // Opens a file's tags, lets the caller change them, then saves and closes the file
+        static void Tague(string chemin, Action<TagLib.Tag> change)
+        {
+            using (TagLib.File tags = TagLib.File.Create(chemin))
+            {
+                change(tags.Tag);
+                tags.Save();
+            }
+        }
     }
 }
